Pausing the game does not freeze the lumberjacks. A lumberjack that is chopping keeps landing hits on its tree while the game is paused. One that is retreating keeps walking and fading, and it disappears on a fixed real-time schedule even mid-pause. Its animations also keep playing.

Pause should stop each enemy completely: no hits, no walking, no fading, no countdown to removal and no animation. Every step should carry on from where it stopped once play resumes. Otherwise a pause costs the player trees and changes what they see.

The enemy's behaviour is split between Update and three coroutines. Only the Scanning walk in Update honours the pause cleanly: it returns early when fh.Paused is set, so the enemy does not move. The coroutines are not frozen. They only check the pause at chosen points, and that was enough for the header comment to claim that the coroutines wait while the handler is paused.

In Lumbering, each cycle waits with WaitForSeconds(.4f), hits the tree, waits WaitForSeconds(.1f), waits WaitForSeconds(.5f), and only then checks fh.Paused and waits for it to clear. WaitForSeconds counts scaled time. The handler's pause is probably a flag rather than a change to the time scale, since everything here reads fh.Paused. So those waits keep running during a pause. Suppose the player pauses 0.2 s into the 0.4 s wait and stays paused for 3 s. Today the wait ends 0.2 s into the pause and targetTree.TakeDamage() is called while the game is paused. The 0.1 s and 0.5 s waits then also run out during the pause, and only after that does the loop notice the flag and block. One full hit lands on a tree the player cannot defend.

Run is worse. It waits for the pause to clear once, at the start. After that it calls Destroy(gameObject, 5f), which is a real-time timer, and runs a loop that lowers time by Time.deltaTime, fades the renderers and translates the enemy every frame with no pause check. Take a pause of 2 s that begins 1 s into the retreat. Today the enemy walks another 2 units and fades from alpha 0.8 to about 0.4 while everything else is frozen. Destroy then fires 2 s after the pause ends, 5 s after it was scheduled, so the fade and the removal keep the same schedule as an unpaused retreat despite the pause. SetScan has the same kind of gap on a smaller scale. It waits only for end of frame, so a rescan triggered during a pause picks a tree and turns the enemy toward it while paused. Finally, nothing touches the Animator, so the walk and attack animations keep playing through a pause.

The root cause is that time inside the enemy is measured in two incompatible ways. Some of it uses built-in timers that know nothing about fh.Paused, and the pause checks are bolted on between them. I want a single notion of unpaused time that every timer in the enemy uses. I will add a small coroutine, WaitActive(seconds), that accumulates Time.deltaTime only on frames where the handler is not paused. It finishes only on an unpaused frame, once the accumulated time reaches the requested length. Lumbering will yield it in place of each WaitForSeconds, and Run will use it for its tail. Unity runs a yielded IEnumerator as a nested coroutine, so nothing else has to start or track it. Because it is yielded from inside the state coroutines, the existing StopAllCoroutines in SetState still tears it down together with its parent.

The code suggests another route: sprinkle more `if (fh.Paused) yield return new WaitUntil(...)` checks between the existing waits, as Lumbering already does at the end of its loop. That cannot work. A WaitForSeconds that is already in progress cannot be paused, so any wait that straddles the moment of pausing still expires inside the pause. The check only helps at the boundaries where it sits. Setting Time.timeScale to zero would freeze WaitForSeconds. But that is a global decision that belongs to the handler and affects every other object in the scene, not something one enemy should do on its own. Counting unpaused time locally keeps the change inside this class.

With WaitActive in place, the trailing pause check in Lumbering becomes redundant and goes away. The cycle stays 0.4 + 0.1 + 0.5 = 1 s per hit, now counted over unpaused frames only, and I will reword its comment to say so. In the example above, the first wait has 0.2 s left when the pause ends. The hit lands 0.2 s after play resumes, and none lands during the pause.

Run is rewritten around the same idea. The collider is still removed once the initial pause clears, so bullets stop counting the enemy as a target straight away. The real-time Destroy(gameObject, 5f) goes. Instead, the fade loop skips every paused frame entirely: no change to time, no alpha change, no translation. After the loop, the coroutine waits the remaining `time` seconds of unpaused time and then calls Destroy(gameObject). The loop exits once time drops to 1 or just below, and time started at 5, so the elapsed unpaused time at that point is 5 minus time. Waiting a further `time` seconds puts destruction at 5 s of unpaused retreat. The visible sequence matches what an unpaused retreat does today: about 4 s of walking and fading down to alpha 0.2, then a short stand at that alpha, then removal. In the 2 s pause example, the enemy now freezes at alpha 0.8 where it stands, resumes at time of about 4, and is destroyed about 4 s after play resumes.

Moving destruction into the coroutine raises the question of whether anything can stop it early and leave an orphaned enemy. SetState returns immediately once state is Run, so its StopAllCoroutines can no longer be reached. OnDisable, when state is Run, destroys the object outright instead of stopping coroutines. So an enemy in Run either finishes its coroutine or is destroyed some other way. OnDestroy still lowers fh.EnemyCount exactly once in either case, so the handler's count stays right.

For SetScan, I add a WaitUntil on the pause right after the end-of-frame wait. The nearest-tree search, the LookAt and the Walk trigger then all happen on an unpaused frame. The Scan invoke can still call SetState(Scanning) during a pause if the target tree vanishes. That only restarts the coroutine, which again waits, so it is harmless. Update already refuses to move while paused, so nothing else in the Scanning path needs changing.

Freezing the animation is the last piece. I add a bool that records whether the Animator was last set to paused. Update calls a small SyncPause helper before its early return, so it runs every frame whatever the state. When fh.Paused differs from the recorded value, the helper sets anim.speed to 0 or 1 and stores the new value. Doing it on change, not every frame, avoids overwriting the speed needlessly. Placing it ahead of the `state != Scanning` return means lumbering and retreating enemies freeze too. The helper checks anim because Update may in principle run before Init has assigned it.

Some edge cases. A zero or tiny remaining time after the fade loop makes WaitActive return on the first unpaused frame, which is fine. WaitActive counts the deltaTime of the frame it starts on, so, like WaitForSeconds, it is accurate to within a frame. Every number in the task only needs that. A tree deactivated or destroyed during a pause is still handled by the existing checks after the first wait, which now run on an unpaused frame. Bullet still calls TakeDamage directly. Bullets are probably frozen by the same pause, and this change does not alter damage handling.

The class header comment claims the coroutines wait while the handler is paused, which is only partly true today. I will rewrite it to say that every timer counts only unpaused time and that animation is frozen during a pause. I will also rewrite the Run comments about the 5 s schedule, because destruction is no longer scheduled up front.

A play-mode test should pin these points down. Pausing mid-cycle in Lumbering must produce no TakeDamage calls until after resume, and the first hit must come after the unspent part of the wait. A retreating enemy paused for several seconds must keep its position and alpha and must still exist when play resumes. It must then be destroyed after about 5 s of total unpaused retreat. anim.speed must read 0 while paused and 1 afterwards. EnemyCount must drop by exactly one when a retreating enemy is removed.

@@ -2,9 +2,10 @@
  * Drives one enemy through three states: Scanning picks the nearest tree and walks to it,
  * Lumbering hits it about once a second, and Run walks away while fading and then destroys the
  * enemy. Init ties the enemy to a ForestryHandler and raises its EnemyCount, and OnDestroy lowers
- * it, so the handler's count tracks live enemies. Update moves the enemy only in Scanning, and the
- * coroutines wait while the handler is paused. Run is final, because SetState ignores every later
- * request.
+ * it, so the handler's count tracks live enemies. Update moves the enemy only in Scanning. While
+ * the handler is paused the enemy is frozen completely: every timer in the coroutines counts only
+ * unpaused time, no hit, step or fade happens, and the Animator is stopped. Run is final, because
+ * SetState ignores every later request.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,9 @@
     Vector3 targetPos;
 
     BoxCollider collider;
+
+    // Whether the Animator is currently frozen for a pause; compared with fh.Paused every frame.
+    bool animFrozen;
 
     public void Init(ForestryHandler f)
     {
@@ -121,6 +125,9 @@
     private IEnumerator SetScan()
     {
         yield return new WaitForEndOfFrame();
+		// A scan requested during a pause waits, so no tree is chosen and no turn happens while
+		// the game is paused.
+		yield return new WaitUntil(() => !fh.Paused);
 
 		// Picks the closest DamageableTree by straight-line distance, or null if none exist.
 		targetTree = FindObjectsOfType<DamageableTree>().OrderBy(x => Vector3.Distance(x.transform.position, transform.position)).FirstOrDefault();
@@ -147,6 +154,9 @@
 
     private void Update() 
     {
+        // Runs in every state, so lumbering and retreating enemies freeze their animation too.
+        SyncPause();
+
         if (fh.Paused || state != LumberJackState.Scanning)
             return;
 
@@ -162,6 +172,38 @@
         }
     }
 
+    // Stops the Animator while the handler is paused and restarts it afterwards. The speed is
+    // only written when the pause state changes.
+    private void SyncPause()
+    {
+        if (!anim || fh.Paused == animFrozen)
+            return;
+
+        animFrozen = fh.Paused;
+        anim.speed = animFrozen ? 0f : 1f;
+    }
+
+    // Waits for the given number of seconds counted only over unpaused frames, and finishes only
+    // on a frame where the handler is not paused. Used in place of WaitForSeconds, which keeps
+    // running through a pause.
+    private IEnumerator WaitActive(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (true)
+        {
+            if (!fh.Paused)
+            {
+                elapsed += Time.deltaTime;
+
+                if (elapsed >= seconds)
+                    yield break;
+            }
+
+            yield return null;
+        }
+    }
+
     private IEnumerator Lumbering()
     {
         if (!targetTree)
@@ -174,8 +216,9 @@
 
         while(state == LumberJackState.Lumbering)
         {
-            // One cycle is 0.4 + 0.1 + 0.5 = 1 s per hit, plus any paused time.
-            yield return new WaitForSeconds(.4f);
+            // One cycle is 0.4 + 0.1 + 0.5 = 1 s per hit, counted only over unpaused frames, so
+            // no hit lands while the handler is paused.
+            yield return WaitActive(.4f);
 
             if (!targetTree)
             {
@@ -187,7 +230,7 @@
             if (targetTree.gameObject.activeInHierarchy)
             {
                 targetTree.TakeDamage();
-                yield return new WaitForSeconds(.1f);
+                yield return WaitActive(.1f);
             }
             else
             {
@@ -195,12 +238,7 @@
                 yield break;
             }
 
-            yield return new WaitForSeconds(.5f);
-
-            if (fh.Paused)
-            {
-                yield return new WaitUntil(() => !fh.Paused);
-            }
+            yield return WaitActive(.5f);
         }
     }
 
@@ -210,37 +248,49 @@
         // The retreat does not start during a pause.
         yield return new WaitUntil(() => !fh.Paused);
 
-            // The collider is removed and destruction is scheduled 5 s after the pause ends.
-            Destroy(collider);
-            Destroy(gameObject, 5f);
-
-            anim.SetTrigger("Walk");
-            transform.rotation = fh.diorama.rotation;
-
-            // time drops from 5 to 1, about 4 s, while alpha falls from 1 to 0.2 (time/5) and the
-            // enemy walks forward 1 unit per second along the diorama's facing.
-            float time = 5f;
-            Color c = Color.white;
-
-            var rend = GetComponentsInChildren<Renderer>();
-
-            while (time > 1f)
-            {
-                time -= Time.deltaTime;
-                c.a = time/5f;
-                foreach (Renderer item in rend)
-                {
-                    // Renderer.material gives each renderer its own material instance, so the fade
-                    // affects only this enemy.
-                    item.material.SetColor("Tint", c);
-                }
-
-                transform.Translate(Vector3.forward * Time.deltaTime);
-
+        // The collider is removed at once. The enemy destroys itself after 5 s of unpaused time,
+        // so a pause during the retreat freezes the walk, the fade and the countdown alike.
+        Destroy(collider);
+
+        anim.SetTrigger("Walk");
+        transform.rotation = fh.diorama.rotation;
+
+        // time drops from 5 to 1, about 4 s of unpaused time, while alpha falls from 1 to 0.2
+        // (time/5) and the enemy walks forward 1 unit per second along the diorama's facing.
+        float time = 5f;
+        Color c = Color.white;
+
+        var rend = GetComponentsInChildren<Renderer>();
+
+        while (time > 1f)
+        {
+            // Paused frames leave the position, the alpha and the countdown untouched.
+            if (fh.Paused)
+            {
                 yield return null;
-            }
-        }
-    }
+                continue;
+            }
+
+            time -= Time.deltaTime;
+            c.a = time/5f;
+            foreach (Renderer item in rend)
+            {
+                // Renderer.material gives each renderer its own material instance, so the fade
+                // affects only this enemy.
+                item.material.SetColor("Tint", c);
+            }
+
+            transform.Translate(Vector3.forward * Time.deltaTime);
+
+            yield return null;
+        }
+
+        // 5 - time seconds of unpaused retreat have passed, so waiting the remaining time seconds
+        // removes the enemy 5 s into its retreat, standing still at the final alpha meanwhile.
+        yield return WaitActive(time);
+        Destroy(gameObject);
+    }
+}
 
 public enum LumberJackState
 {
